The station list in CADFireStationList repeats the same hand-written search in six methods: removal, the three lookups, the presence check and the check against a set of incidents. The rule that an entry matches on station ID plus incident ID is spelled out three times, so a change to it can easily reach one method and miss another. We want the search, and that pair rule, each stated once, with every method relying on it. Callers must notice nothing: same signatures, same first match, same null, true or false results, and the same locking.

Six methods of the list class walk objCADFireStationList from index 0 upward, test each entry, and act on the first one that fits. What differs between them is only the test and what happens with the hit: Remove calls RemoveAt, the three Get overloads return the entry, and IsPresent and IsStationWorkingOnInc return true. The loop header and the nesting are written out again each time, and so is the fallback after the lock in every method but Remove.

The costly part of that repetition is the pair rule. The comparison of FireStationID and IncidentID stands in Remove, in the two-argument Get and in IsPresent. Those three have to agree, because a caller that asks IsPresent and then calls Get or Remove expects all of them to mean the same entry. Today nothing but careful copying keeps them in step.

The bodies have already drifted in small ways. Two of the Get overloads find the entry through this[ct] and then fetch it again through a cast on objCADFireStationList[ct], while the string overload returns this[ct]. The string overload also upper-cases the requested reference again for each entry with a non-null reference. None of this is a bug, but a reader has to check each loop to be sure of that.

What all six have in common is finding the index of the first entry that satisfies a condition, so that is what I put in one private method, FindIndex, which takes a Predicate of CADFireStation and gives -1 when nothing fits. An index serves better than the entry itself, because Remove needs a position for RemoveAt, the lookups can turn a position into an entry, and the two boolean checks only need to know whether it is at least 0.

On top of it I want a second private overload that takes the two IDs and holds the pair rule. I could stop at that one and leave the other three loops as they are, but then the single-ID lookup, the reference lookup and the incident check would each keep a private copy of the walk. The other direction, having IsPresent and Remove call the public Get, would also lead to a single rule, but Remove would then have to search a second time to learn where the entry sits.

For the lookups I rely on something the indexer already promises: out-of-range reads return null instead of throwing. So this[FindIndex(...)] yields the entry for a hit and null for -1, without a separate branch in each Get. As that is easy to miss, the comment on the helper says it outright. RemoveAt has no such tolerance, so Remove keeps an explicit check that the index is at least 0 before it touches the list.

Locking needs care. Each of the six methods holds objLock around its whole loop, and Remove also does the removal inside it. If the helper took the lock only for itself, another Remove could shift the entries between finding the index and using it. The helper therefore takes no lock, its comment states that callers hold objLock, and every caller keeps both the search and the use of the result inside its own lock block.

Take a list holding three entries with station and incident IDs 12/100, 12/200 and 15/100. Get(12, 200) today rejects index 0, matches index 1 and returns that entry; with the shared search the index comes back as 1 and this[1] is the same object. Get(12) stops at index 0 both ways, so the lowest index still wins. Get(99, 100) runs off the end and returns null today; afterwards the search gives -1 and the indexer turns that into null. Remove(99, 100) leaves the list alone in both cases, because -1 fails the check.

The reference lookup has the most detail to preserve. For " st12 " against an entry stored as "ST12", the present code trims the argument to "st12" and compares "ST12" with "ST12". I compute the trimmed, upper-cased form once, before the search, and compare each entry's trimmed, upper-cased reference with it, which gives the same hit. A null argument still fails on the Trim call inside the lock, even when the list is empty, because that line still runs before any entry is looked at. Entries whose own FireStationRef is null are still skipped by the check in front of their Trim.

IsStationWorkingOnInc nests two conditions: the entry's IncidentID must be set, and only then is AllIncs consulted. I join them with a short-circuiting and, in the same order, so AllIncs is not touched for an entry without an incident, nor for an empty list, where the condition never runs. A null AllIncs thus fails in exactly the cases where it fails now. The comment about boxed values stays, since Contains still receives a boxed long and a boxed int 5 still does not equal 5L.

If a null entry ever sits in the list, the present loops throw a NullReferenceException when they read a property from this[ct], and the conditions would throw the same exception on the same entry. Add filters out null, so such an entry is probably rare. I do not want to start skipping it quietly here, because that would be a change of behaviour hidden in a tidy-up.

For the conditions I use anonymous delegates, which need nothing beyond Predicate from the System namespace. One subtlety is naming: the parameters FireStationID and IncidentID share their names with properties of the entry. Inside a delegate the bare name means the captured parameter and objStation.FireStationID means the entry's value, so the comparisons read just as they do today. The cost is a small delegate allocation per call, which is negligible next to a linear walk over a synchronized list.

Nothing outside the class should have to move. The public methods keep their names, parameters and return types, and the two new methods are private, so they are no part of what callers see. CADIncInfoList creates its list with the parameterless constructor and assigns it to a public field, and that works as before. No field is added either, so the serialized shape of the class gains nothing.

Tests should pin down behaviour, not the helper. I would cover a duplicate pair, where Remove takes only the first and IsPresent stays true until the second is gone; a miss in each Get overload returning null, on an empty and on a filled list; the " st12 " lookup with a null reference stored ahead of the match; and IsStationWorkingOnInc with an unset incident, a matching long and a boxed int of equal value. Each of those should pass on the present code as well, which is what makes them a fair check on this work.

@@ -269,6 +269,29 @@
         }
 
         /// <summary>
+        /// Returns the index of the first entry that satisfies match, or -1 when none does. Reading
+        /// the indexer at -1 gives null, so a lookup can pass the result straight to it.
+        /// This method takes no lock itself. Callers must hold objLock for the search and for their
+        /// use of the index, or a Remove in between could shift the entries.
+        /// </summary>
+        private int FindIndex(Predicate<CADFireStation> match) {
+            for (int ct = 0; ct < objCADFireStationList.Count; ct++) {
+                if (match(this[ct]))
+                    return ct;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// The one place that defines when an entry matches a station ID plus incident ID. The
+        /// locking rule of the overload above applies here too.
+        /// </summary>
+        private int FindIndex(long FireStationID, long IncidentID) {
+            return FindIndex(delegate(CADFireStation objStation) {
+                return objStation.FireStationID == FireStationID && objStation.IncidentID == IncidentID;
+            });
+        }
+
+        /// <summary>
         /// Out-of-range reads return null instead of throwing. Example: with 3 entries, this[3] and
         /// this[-1] both give null.
         /// </summary>
@@ -288,12 +311,9 @@
         /// </summary>
         public void Remove(long FireStationID, long IncidentID) {
             lock (objLock) {
-                for (int ct = 0; ct < objCADFireStationList.Count; ct++) {
-                    if (this[ct].FireStationID == FireStationID && this[ct].IncidentID == IncidentID) {
-                        objCADFireStationList.RemoveAt(ct);
-                        break;
-                    }
-                }
+                int index = FindIndex(FireStationID, IncidentID);
+                if (index >= 0)
+                    objCADFireStationList.RemoveAt(index);
             }
         }
 
@@ -302,12 +322,8 @@
         /// </summary>
         public ZENDATRO.Phoenix.Object.CAD.CADFireStation Get(long FireStationID, long IncidentID) {
             lock (objLock) {
-                for (int ct = 0; ct < objCADFireStationList.Count; ct++) {
-                    if (this[ct].FireStationID == FireStationID && this[ct].IncidentID == IncidentID)
-                        return ((CADFireStation)objCADFireStationList[ct]);
-                }
-            }
-            return null;
+                return this[FindIndex(FireStationID, IncidentID)];
+            }
         }
         /// <summary>
         /// Matches on station ID alone. If the same station appears for several incidents, the
@@ -315,13 +331,10 @@
         /// </summary>
         public ZENDATRO.Phoenix.Object.CAD.CADFireStation Get(long FireStationID) {
             lock (objLock) {
-                for (int ct = 0; ct < objCADFireStationList.Count; ct++) {
-                    if (this[ct].FireStationID == FireStationID) {
-                        return ((CADFireStation)objCADFireStationList[ct]);
-                    }
-                }
-            }
-            return null;
+                return this[FindIndex(delegate(CADFireStation objStation) {
+                    return objStation.FireStationID == FireStationID;
+                })];
+            }
         }
         /// <summary>
         /// A null argument throws NullReferenceException at the Trim call below.
@@ -330,15 +343,12 @@
             lock (objLock) {
                 // Both sides are trimmed and upper-cased, so a lookup for " st12 " finds an entry
                 // stored as "ST12".
-                FireStationRef = FireStationRef.Trim();
-                for (int ct = 0; ct < objCADFireStationList.Count; ct++) {
+                string strRef = FireStationRef.Trim().ToUpper();
+                return this[FindIndex(delegate(CADFireStation objStation) {
                     // An entry whose FireStationRef is null is skipped.
-                    if (this[ct].FireStationRef != null && this[ct].FireStationRef.Trim().ToUpper() == FireStationRef.ToUpper()) {
-                        return this[ct];
-                    }
-                }
-            }
-            return null;
+                    return objStation.FireStationRef != null && objStation.FireStationRef.Trim().ToUpper() == strRef;
+                })];
+            }
         }
 
         /// <summary>
@@ -363,13 +373,8 @@
         /// </summary>
         public bool IsPresent(long FireStationID, long IncidentID) {
             lock (objLock) {
-                for (int ct = 0; ct < objCADFireStationList.Count; ct++) {
-                    if (this[ct].FireStationID == FireStationID && this[ct].IncidentID == IncidentID) {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                return FindIndex(FireStationID, IncidentID) >= 0;
+            }
         }
         /// <summary>
         /// Returns true as soon as any entry with a set IncidentID has that ID in AllIncs. It
@@ -377,16 +382,12 @@
         /// </summary>
         public bool IsStationWorkingOnInc(ArrayList AllIncs) {
             lock (objLock) {
-                for (int ct = 0; ct < objCADFireStationList.Count; ct++) {
-                    if (this[ct].IncidentIDIsNull == false) {
-                        // Contains compares boxed values with Equals, so AllIncs must hold long
-                        // values. Example: a boxed int 5 does not equal IncidentID 5L.
-                        if (AllIncs.Contains(this[ct].IncidentID))
-                            return true;
-                    }
-                }
-            }
-            return false;
+                return FindIndex(delegate(CADFireStation objStation) {
+                    // Contains compares boxed values with Equals, so AllIncs must hold long
+                    // values. Example: a boxed int 5 does not equal IncidentID 5L.
+                    return objStation.IncidentIDIsNull == false && AllIncs.Contains(objStation.IncidentID);
+                }) >= 0;
+            }
         }
     }
 }
